Options objects whose file format is left as Undefined are not handled properly. GetPagePreview detects the format, but leaves the result in the caller's options, so reusing the same options for a document of another type silently applies the first document's format. GetDocumentInfo with an options object does no detection and passes Undefined on. Both should work out the format afresh on every call when it is Undefined, taking the password in the options into account for document info. The caller's options should have their original format afterwards, even when the call fails. Explicit formats must behave as now.

GetPagePreview treats FileFormat.Undefined as a request to detect the format, which is a sensible contract. The trouble is where it stores the answer: it assigns the detected value to imageOptions.FileFormat, and imageOptions is the caller's own object. Nothing sets it back, so Undefined means "detect" only for the first call made with that object. After that call the options look exactly as if the caller had chosen a format explicitly.

Suppose a caller creates one ImageOptions with FileFormat set to Undefined and previews a PDF, then a Word document. In the first call the condition is true, detection runs, and the options end up holding the PDF format. In the second call the condition is false, so detection is skipped and the mapped options describe a Word document as a PDF. What the previewer does with that is decided elsewhere, but it is probably an error or a wrong result. With the new lines the options are Undefined again when the first call ends, so the second call detects the Word format from its own stream.

The GetDocumentInfo overload that takes an options object has the opposite gap. It maps opt and calls StreamConverter2 without looking at FileFormat at all, so an options object with an Undefined format is passed on with no format. The stream is right there and StreamHelper.DetectFormat can inspect it, so I want this overload to follow the same rule as the preview. I pass opt.Password to the detection, because a protected document probably cannot be recognised without it. DetectFormat takes the stream by ref and may replace it, so the conversion has to use the same stream variable after detection, and it does.

For leaving the caller's object alone, the obvious alternative is to copy the options and put the detected format on the copy. I decide against that because a copy has to carry every setting of ImageOptions, and for GetDocumentInfo the parameter has the general Options type, so I would also have to preserve the concrete type. A setting missed in such a copy would be lost silently. Setting the format for the duration of the call and then putting Undefined back touches one property only.

The reset belongs in a finally block. If detection succeeds and the previewer then throws, the present code leaves the detected format behind, and a retry with another document starts from the wrong value. The inner try/finally sits inside the existing try, so exceptions still reach the outer catch and leave through GalnoRasMergerException.GetException as before. In GetPagePreview the result variable has to be declared before the inner try, because the code after it still sums the image stream lengths.

Explicit formats need no new behaviour. Both methods remember whether the format was Undefined on entry, and only in that case do they detect or write anything, so an explicit value is neither replaced nor reassigned. In GetDocumentInfo I also check opt for null before reading its format. A null opt therefore still goes to OptionsMapper.Map as it does today, and whatever the mapper does with it stays the outcome.

There is one difference a caller could notice: code that reads imageOptions.FileFormat after a preview to learn the detected format will now find Undefined. That was a side effect rather than a returned result, and keeping it is incompatible with reusing the options. Sharing one options object between simultaneous calls remains unsafe, because the format is still written to it temporarily. I accept that, since the present preview code writes to the shared object as well.

A test should preview two documents of different types with the same Undefined options, and check that both succeed and that FileFormat is Undefined after each call. Another should make the preview fail after detection and check the same property. For document info, I would pass options with an Undefined format, once for a plain document and once for a protected one with its password, and compare the results with those for an explicit format. An explicit format should also be unchanged after either call.

@@ -595,7 +595,8 @@
 
         /// <summary>
         /// Renders page previews. The format is detected from the stream only when the caller left
-        /// it as Undefined.
+        /// it as Undefined. The detected format applies to this call only, so the same options can
+        /// be reused for a document of another type.
         /// </summary>
         public System.Collections.Generic.List<Legacy.Domain.Image.PageImage> GetPagePreview(System.IO.Stream documentStream, Legacy.Domain.Options.ImageOptions imageOptions)
         {
@@ -603,11 +604,25 @@
             {
                 // An explicit format skips detection, so the stream is then passed to the
                 // previewer untouched.
-                if (imageOptions.FileFormat == Legacy.Domain.Format.FileFormat.Undefined)
+                bool formatUndefined = imageOptions.FileFormat == Legacy.Domain.Format.FileFormat.Undefined;
+                System.Collections.Generic.List<Legacy.Domain.Image.PageImage> result;
+                try
                 {
-                    imageOptions.FileFormat = FormatDetector.Convert(StreamHelper.DetectFormat(ref documentStream));
+                    if (formatUndefined)
+                    {
+                        imageOptions.FileFormat = FormatDetector.Convert(StreamHelper.DetectFormat(ref documentStream));
+                    }
+                    result = FormatDetector.Convert(new PagePreviewer().GetPreview(documentStream, OptionsMapper.Map(imageOptions)));
                 }
-                System.Collections.Generic.List<Legacy.Domain.Image.PageImage> result = FormatDetector.Convert(new PagePreviewer().GetPreview(documentStream, OptionsMapper.Map(imageOptions)));
+                finally
+                {
+                    // The options belong to the caller, so the detected format must not stay in
+                    // them, even when the preview fails.
+                    if (formatUndefined)
+                    {
+                        imageOptions.FileFormat = Legacy.Domain.Format.FileFormat.Undefined;
+                    }
+                }
 
                 // Consumption is the total length of the stream of every page image. Two previews
                 // of 800 and 1200 bytes report 2000.
@@ -694,14 +709,32 @@
         }
 
         /// <summary>
-        /// Final step of the GetDocumentInfo chain: the options are mapped, StreamConverter2
-        /// produces the info, and it is converted back. No consumption is metered.
+        /// Final step of the GetDocumentInfo chain: an Undefined format is detected for this call
+        /// only, the options are mapped, StreamConverter2 produces the info, and it is converted
+        /// back. No consumption is metered.
         /// </summary>
         public Legacy.Domain.DocumentInfo GetDocumentInfo(System.IO.Stream stream, Legacy.Domain.Options.Contracts.Options opt)
         {
             try
             {
-                return FormatDetector.Convert(new StreamConverter2().Convert(stream, OptionsMapper.Map(opt)));
+                // Null options are left for the mapping step to deal with.
+                bool formatUndefined = opt != null && opt.FileFormat == Legacy.Domain.Format.FileFormat.Undefined;
+                try
+                {
+                    if (formatUndefined)
+                    {
+                        opt.FileFormat = FormatDetector.Convert(StreamHelper.DetectFormat(ref stream, opt.Password));
+                    }
+                    return FormatDetector.Convert(new StreamConverter2().Convert(stream, OptionsMapper.Map(opt)));
+                }
+                finally
+                {
+                    // As in GetPagePreview, the caller gets the options back unchanged.
+                    if (formatUndefined)
+                    {
+                        opt.FileFormat = Legacy.Domain.Format.FileFormat.Undefined;
+                    }
+                }
             }
             catch (System.Exception ex)
             {
